Every move on an options screen can be picked any number of times. That suits "Slice" or "Defend", but it makes consumables such as "Health Potion" and "Mana Potion" endless, so choosing one costs the player nothing.

It should be possible to give a move a fixed number of uses when it is set up. Such a move should offer its remaining count as text for the screen to show. Once it runs out, pressing or clicking it should do nothing: no highlight, no logged move, no return to battle. Moves set up without a limit must behave exactly as they do now.

An option model today carries a name and a parent, and nothing about how often it may be chosen. OptionButton_Clicked recolours the button, passes OptionName to ParentVM.AddLog and transitions back, unconditionally. No state changes in the model when that happens, so the tenth click on a move is treated exactly like the first. For an attack that is reasonable; for a potion it removes the decision the player is supposed to make.

The model is the right place for the count. It already receives both the press and the click, and it derives from BasePropertyChangeNotifier, so a screen can follow a changing value through it. Counting in TrashModel1 instead would mean recognising potions by their name inside AddLog, and by then the button has already been highlighted and the handler is about to leave the screen. Refusing a spent option has to happen before any of that.

I want the limit to be an optional last constructor argument, a nullable int that defaults to null for no limit. OptionPanelData builds its options with three arguments, for example "Slice" and "Health Potion", and those calls keep compiling and keep producing unlimited options. Null is clearer than a magic number such as -1, because zero then keeps its natural meaning: an option the player owns none of. A negative value is not rejected; it simply counts as nothing left, since availability asks for a count above zero.

The tempting shortcut is to put the count into OptionName, since that is probably what the button text is bound to. That would break the move: the comment in the click handler says CombatLogData uses OptionName as the key for message and damage, so "Health Potion (2)" would no longer match its case label. The display text therefore becomes a separate read-only property, OptionLabel, and OptionName stays the bare key. For an unlimited option the two are equal, so a screen can bind to the label for every option without special cases.

Because OptionLabel is computed from two values, both setters have to announce it. The OptionName setter notifies for the label as well as the name, and the RemainingUses setter notifies for itself, for IsAvailable and for the label. Without that, a bound button could keep showing an old count after a use. RemainingUses has a private setter so that only the constructor and a click can change it.

Take "Health Potion" with a limit of 2. Under the present handler there is nowhere to state the 2, and three clicks give three AddLog calls. With the new lines the label starts as "Health Potion (2)"; the first click leaves "Health Potion (1)", the second "Health Potion (0)", each logging "Health Potion" and going back. A third click finds IsAvailable false and returns before touching the button, the log or the screen. "Slice" without a limit keeps RemainingUses at null, shows "Slice", and logs on every click.

Both handlers need the check. If only the click were guarded, a press on a spent option would still turn the button Aqua with style variant 1, and the guarded click would never set it back to White, leaving it looking held down. With the guard first in both, a spent button keeps whatever look it had. The use is taken off before AddLog runs, so anything reacting to the log already sees the new count.

One thing still has to be checked outside this class: how long the option models live. If the panel data is rebuilt each time an options screen opens, a fresh model starts from its full limit again, and whoever builds it would have to pass in the count that is left. RemainingUses is publicly readable for that reason. Giving the potions an actual limit, and pointing the button text at OptionLabel, are likewise steps for the code that sets the screens up.

A test should pin down the label and IsAvailable for no limit, for 2 and for 0, and that the label notification fires when either the name or the count changes. With a limit of 1, it should click twice and expect a single logged move carrying the plain OptionName, and then press once more and expect the button's colour and style variant to stay as they were. An unlimited option clicked several times should log each time and keep a null count.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// View model for one move on an options screen, such as "Slice". Clicking it logs the move
-    /// through TrashModel1 and returns to the battle screen.
+    /// through TrashModel1 and returns to the battle screen. A move can have a limited number of
+    /// uses; once they are spent, pressing or clicking it does nothing.
     /// </summary>
     public class OptionButtonModel : BasePropertyChangeNotifier
     {
@@ -20,25 +21,62 @@
 
         private string optionName;
 
+        private int? remainingUses;
+
         private TrashModel1 ParentVM { get; set; }
 
 
         public string OptionName
         {
             get { return optionName; }
-            set { optionName = value; NotifyPropertyChange("OptionName"); }
+            set
+            {
+                optionName = value;
+                NotifyPropertyChange("OptionName");
+                NotifyPropertyChange("OptionLabel");
+            }
+        }
+
+        /// <summary>
+        /// How many more times the option can be picked, or null if there is no limit.
+        /// </summary>
+        public int? RemainingUses
+        {
+            get { return remainingUses; }
+            private set
+            {
+                remainingUses = value;
+                NotifyPropertyChange("RemainingUses");
+                NotifyPropertyChange("IsAvailable");
+                NotifyPropertyChange("OptionLabel");
+            }
+        }
+
+        public bool IsAvailable
+        {
+            get { return !remainingUses.HasValue || remainingUses.Value > 0; }
+        }
+
+        /// <summary>
+        /// Text to show for the option: its name, followed by the uses left if they are limited.
+        /// </summary>
+        public string OptionLabel
+        {
+            get { return remainingUses.HasValue ? optionName + " (" + remainingUses.Value + ")" : optionName; }
         }
 
         //name is button that created the screen 1 of 4 choices
         //each choice has a screen that holds actions
         //each action when pressed completes and sends action up to parentmodel
-        public OptionButtonModel(string name, ISystemProvider systemProvider, TrashModel1 parentVM)
+        //maxUses is how many times the action can be picked, null means no limit
+        public OptionButtonModel(string name, ISystemProvider systemProvider, TrashModel1 parentVM, int? maxUses = null)
         {
             this.SystemProvider = systemProvider;
             var assetCache = systemProvider.GetSystem<IAssetCacheSystem>();
 
             OptionName = name;
             ParentVM = parentVM;
+            RemainingUses = maxUses;
         }
 
         /// <summary>
@@ -46,6 +84,10 @@
         /// </summary>
         public void OptionButton_Pressed(object sender, ScreenLocationPressedArgs e)
         {
+            // A spent option must not light up as if it could be picked.
+            if (!IsAvailable)
+                return;
+
             // Set the Option button color.
             Button option = (Button)sender;
             option.BackgroundSkinColor = Color.Aqua;
@@ -57,11 +99,16 @@
         /// </summary>
         public void OptionButton_Clicked(object sender, ScreenLocationClickedArgs e)
         {
+            if (!IsAvailable)
+                return;
 
             // Set the Option button color.
             Button option = (Button)sender;
             option.BackgroundSkinColor = Color.White;
             option.UIStyleVariant = 2;
+
+            if (RemainingUses.HasValue)
+                RemainingUses = RemainingUses.Value - 1;
 
             // OptionName is the key CombatLogData uses to pick the message and damage, so option
             // names must match its case labels.
